When docking the raster processor panel fails, the command still leaves its control registered as if the panel were open. The user sees the error, but the next attempt can take that leftover control for an existing panel, give it new data and try to activate a tab that was never docked. The tool then stays out of reach. A failed opening should leave nothing registered, so that running the command again makes a full new attempt. Opening normally, reusing an open panel and reporting errors should work as they do today.

Execute decides between two paths by looking up RasterAddInWindowType.RasterProcessor in RasterUserControlList. If the lookup leaves userControl null, it builds a RasterProcessor control and docks it. If the lookup finds something, it only assigns a fresh view model to DataContext. Either way it ends with SetActiveTab. So the registry entry stands for "there is a docked panel that can be reused", and the command is only as reliable as that claim.

The creation branch makes the claim too early. It adds the control to RasterUserControlList right after the docking properties are prepared, before the view model is bound, before the control is adapted and wrapped in the insulator, and before DockUserControl is called. Any exception in those later steps goes to the catch block, which logs it and displays it but does not withdraw the entry. The registry then holds a control that has no window.

Take a first Execute where DockUserControl throws. Under the present lines the list goes from no RasterProcessor entry to one entry, the error is shown, and SetActiveTab is skipped. On the second Execute, TryGetValue returns that orphaned control, the else branch sets its DataContext, and SetActiveTab is asked for a tab that never came into being. Under the new lines the same failure leaves the list without an entry, so the second Execute finds null and docks again. If the cause has passed, the panel opens. If not, the user sees the docking error again, which at least describes the real trouble.

InValidateAddInWindowList runs before the lookup, and it could in principle clear such leftovers. Judging by its name it probably reconciles the list with windows that have been closed, and whether it also notices a control that never got a window still has to be checked. I don't want the command to lean on that. Not writing the entry until it is true is simpler than hoping that something cleans it up afterwards.

The most direct alternative is to keep the early registration and remove the entry in the catch block. That catch also covers failures on the reuse path and in SetActiveTab, where the entry is valid and must survive, so it would need extra state to know whether this run had added it. Moving the registration behind the docking needs no cleanup at all. I also give the creation sequence its own method, DockNewRasterProcessorPanel, because the order of its steps now matters and is easier to keep right when it reads from top to bottom on its own. Execute is left with the choice between docking and rebinding.

The exact position of the registration deserves some thought, since two records are kept: the control in RasterUserControlList and the MiWindow passed to AddToAddinWindowList. I register the control as soon as the MiWindow exists and before it goes into the window list, which keeps the relative order the two calls already have. If AddToAddinWindowList throws, the panel really is docked, and the registered control lets the next Execute rebind it rather than dock a duplicate. Registering at the very end would turn that failure into a second panel. A throw from the MiWindow constructor after a successful docking would still leave an unregistered panel, but it appears to be a plain holder for the docked window, so I accept that.

On the successful path the outcome is the same: the same control name, docking properties with 500 passed alongside the window name and icon, caption, insulator name and window record, with the view model bound before docking. What differs is timing. While DockUserControl runs, RasterUserControlList does not yet contain the control. If something the docking manager triggers looks the control up during that call, it would now find nothing. I think that is unlikely, but it is worth checking in the handlers that react to docking before this goes in.

The comments have to follow the new order. The summary at the top says the command creates, registers and docks, which would become false, and the note at TryGetValue should say that a missing entry can also mean an earlier attempt failed. The remark about reuse moves with the registration and gains the reason for its place.

A test should pin the failure first: with a docking manager that throws once, the list holds no RasterProcessor entry after the first Execute, and a second Execute calls DockUserControl again and ends with one entry. Next to it, two successful runs should dock once, leave one entry, and give the registered control the second view model as its DataContext. A third case, with AddToAddinWindowList throwing, should show that the control is registered and that the next run does not dock another one.

@@ -1,9 +1,10 @@
 /*
  * Opens the raster processor tool in a docked panel. Each Execute builds a fresh RasterProcessorVM
  * with a title, description and icon and attaches its handlers. If no panel of this type is
- * registered in RasterUserControlList, it creates, registers and docks a RasterProcessor control
- * bound to that view model; otherwise it just rebinds the existing panel. In both cases the tab is
- * activated last, and exceptions are logged and shown instead of propagated.
+ * registered in RasterUserControlList, it creates and docks a RasterProcessor control bound to that
+ * view model and registers it once it is docked; otherwise it just rebinds the existing panel. In
+ * both cases the tab is activated last, and exceptions are logged and shown instead of propagated.
+ * A panel that fails to dock is not registered, so the next Execute makes a full new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                 UserControl userControl = null;
                 ViewModels.Utilities.RasterProcessorVM vm = new ViewModels.Utilities.RasterProcessorVM();
                 InValidateAddInWindowList();
-                // TryGetValue leaves userControl null when no panel is registered, which selects
+                // TryGetValue leaves userControl null when no panel is registered, either because
+                // none was opened yet or because an earlier attempt failed to dock. Both select
                 // the creation branch.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.RasterProcessor, out userControl);
 
@@ -46,29 +48,7 @@
                 InitVmEventHandler(vm);
 
                 if (userControl == null)
-                {
-					RasterProcessor tool = new RasterProcessor
-                    {
-                        ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR
-                    };
-
-                    userControl = tool;
-                    List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(
-                        RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_RASTERPROCESSOR);
-                    // Registered under RasterProcessor so the next Execute finds and reuses this
-                    // control instead of docking a second one.
-                    MiProAddInBase.RasterUserControlList.Add(
-                        new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.RasterProcessor, userControl));
-
-                    userControl.DataContext = vm;
-                    // The control is converted to an add-in contract and wrapped in an insulator
-                    // named after the window before it is docked.
-                    NativeHandleContractInsulator insulator = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(userControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR };
-                    MiWindow window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("WindowCaption_RasterProcessor"), dockingProperties), "", RasterAddInWindowType.RasterProcessor, RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR);
-                    // Records the docked window in the add-in's window list.
-                    AddIn.AddToAddinWindowList(window);
-
-                }
+                    DockNewRasterProcessorPanel(vm);
                 else
                     userControl.DataContext = vm;
 
@@ -83,5 +63,31 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
 		}
+
+		// Creates a RasterProcessor control bound to vm, docks it and only then registers it. If
+		// docking throws, RasterUserControlList is left as it was; the caller reports the exception.
+		private void DockNewRasterProcessorPanel(ViewModels.Utilities.RasterProcessorVM vm)
+		{
+            RasterProcessor tool = new RasterProcessor
+            {
+                ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR
+            };
+            tool.DataContext = vm;
+
+            List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(
+                RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_RASTERPROCESSOR);
+            // The control is converted to an add-in contract and wrapped in an insulator
+            // named after the window before it is docked.
+            NativeHandleContractInsulator insulator = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(tool)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR };
+            MiWindow window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("WindowCaption_RasterProcessor"), dockingProperties), "", RasterAddInWindowType.RasterProcessor, RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR);
+
+            // Registered under RasterProcessor so the next Execute finds and reuses this control
+            // instead of docking a second one. This must stay after the docking call: an entry
+            // without a docked window would be taken for an open panel.
+            MiProAddInBase.RasterUserControlList.Add(
+                new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.RasterProcessor, tool));
+            // Records the docked window in the add-in's window list.
+            AddIn.AddToAddinWindowList(window);
+		}
 	}
 }
